Unpacking an archive into a folder always replaces every file that is already there. When a tool package is unpacked over an existing install, any file the user has changed, such as a settings file, is lost. Callers should be able to ask for extraction that adds missing files but leaves existing ones untouched. Today's callers must keep the current replace-everything behaviour without any change on their side.

Today `ExtractArchive` opens the archive through `ReaderFactory.Open` and hands the whole job to `reader.WriteAllToDirectory` with `ExtractFullPath = true, Overwrite = true`. The overwrite choice is hard-coded in the one call. A caller has no way to say "only fill in what is missing". The tools view model calls it with just the package file and the tool folder. Re-unpacking a package there probably means refreshing an install, and that can wipe local edits.

I'll add an optional `overwrite` parameter that defaults to true, so the existing two-argument call compiles and behaves exactly as now. When it is true, the code still takes the `WriteAllToDirectory` path with the same options. Setting `Overwrite = false` in the `ExtractionOptions` might look like the obvious answer. It isn't, because in that mode the library refuses to write over an existing file and throws. The catch block would then log the error and return false, and the rest of the archive would never be extracted. That is "fail on conflict", not "keep existing files". Instead, when overwrite is false, I'll walk the entries myself with `reader.MoveToNextEntry()`. For each one I combine `fullPath` with `reader.Entry.Key`. If the entry is a file and that target already exists, I skip it. Otherwise I write it with `reader.WriteEntryToDirectory` and the same full-path options. An entry that is skipped without being read is simply passed over when the reader moves to the next one, so no extra draining is needed.

Directory entries are never skipped. They go through `WriteEntryToDirectory` as before, so the handling of empty folders stays the same as in the bulk call. Entry keys usually use forward slashes. `Path.Combine` keeps them inside the combined path, and `File.Exists` accepts mixed separators on Windows, so the existence check matches where the entry would land. The options object is built once and shared by both branches. Because of that, the `Overwrite = true` inside it only matters for entries that are actually written in the non-overwrite branch, and those have no existing file anyway. The comment about `Overwrite` replacing existing files becomes incomplete, so I'll reword it to explain the flag. The doc comment also gets the parameter. The return contract doesn't change: true after a full pass without an exception, and false otherwise, with a log entry when an exception is caught.

Take an archive holding `a.txt` and `cfg/b.ini`, extracted into a folder that already has `cfg/b.ini`. With the present code, and with the new code when `overwrite` is left at true, both files are written and `cfg/b.ini` is replaced by the packaged copy. With `overwrite` false, `a.txt` is created, the existing `cfg/b.ini` keeps its content, and the method returns true. If the folder is empty, both modes produce the same result.

A test should extract into a folder with one pre-seeded file, changed from the archived version, in both modes. In the default mode the file should hold the archived content, and in the other mode the seeded content. In both modes every new file should be present and the result should be true.

@@ -23,8 +23,9 @@
     /// </summary>
     /// <param name="unZipFile"></param>
     /// <param name="fullPath"></param>
+    /// <param name="overwrite">为true时替换已存在的文件；为false时跳过已存在的文件，只写入缺少的文件</param>
     /// <returns></returns>
-    public static bool ExtractArchive(string unZipFile, string fullPath)
+    public static bool ExtractArchive(string unZipFile, string fullPath, bool overwrite = true)
     {
 
         // A missing source file returns false before any stream is opened, so nothing is logged
@@ -42,13 +43,29 @@
                 var readerOptions = new ReaderOptions();
                 readerOptions.ArchiveEncoding.Default = Encoding.UTF8;
                 // ReaderFactory.Open picks the archive format from the stream contents.
-                // ExtractFullPath keeps each entry's folder structure under fullPath, and
-                // Overwrite replaces files that are already there.
+                // ExtractFullPath keeps each entry's folder structure under fullPath. With
+                // overwrite set, files that are already there are replaced; otherwise entries
+                // whose target file exists are skipped and only missing files are written.
                 using (IReader reader = ReaderFactory.Open(stream, readerOptions))
                 {
-                    //提取文件到文件夹，若文件存在则替换
-
-                    reader.WriteAllToDirectory(fullPath, new ExtractionOptions() { ExtractFullPath = true, Overwrite = true });
+                    var extractionOptions = new ExtractionOptions() { ExtractFullPath = true, Overwrite = true };
+                    if (overwrite)
+                    {
+                        //提取文件到文件夹，若文件存在则替换
+                        reader.WriteAllToDirectory(fullPath, extractionOptions);
+                    }
+                    else
+                    {
+                        //提取文件到文件夹，若文件存在则跳过
+                        while (reader.MoveToNextEntry())
+                        {
+                            string target = Path.Combine(fullPath, reader.Entry.Key);
+                            // An entry that is not written is passed over by the next MoveToNextEntry.
+                            if (!reader.Entry.IsDirectory && File.Exists(target))
+                                continue;
+                            reader.WriteEntryToDirectory(fullPath, extractionOptions);
+                        }
+                    }
                 }
             }
             // True only means the whole read finished without an exception. If extraction throws
